When a list has three or more locations, the map frames itself only by the distance between the first two pins. Any other pins can end up off-screen, because the view is centred on the average of all locations. I want an opt-in setting on the behaviour that sizes the view so every location is visible. It should be settable from XAML and re-frame the map when it is toggled. The current framing stays the default.

Today `PositionMap` takes `customMap.Pins[0]` and, when there is more than one pin, `Pins[1]`. It measures the distance between them with the `GetDistance` extension using 'M' and hands that number to `SetCenterPosition` as a radius in miles. A single pin gets a fixed 0.1. `SetCenterPosition` centres on the average latitude and longitude of every item in `ItemsSource`. So the centre accounts for all locations, but the radius only for two, and with `IsManyPins` lists the third and later pins can fall outside the region.

I want this as an opt-in bindable bool, `FitAllPins`, defaulting to false, so existing pages keep today's framing exactly. It follows the pattern of `ItemsSourceProperty`: a `BindableProperty.Create<MapBehavior, bool>` with a change callback. The callback lives in the Events region next to `ItemsSourceChanged` and calls `PositionMap` again, so flipping the setting at runtime re-frames the map without rebuilding the pins. It returns early if the behaviour is not attached yet, because `PositionMap` dereferences `AssociatedObject`.

When the setting is on and there are at least two pins, `PositionMap` computes the same average centre that `SetCenterPosition` will use. It then takes the largest `GetDistance` from that centre to any location and uses it as the radius. Measuring from the centre is the right reference, since the radius passed to `MapSpan.FromCenterAndRadius` is a distance from that centre. I could instead take the largest pairwise distance, but that is quadratic and still not a radius around the averaged centre. The single-pin branch and the default two-pin branch stay as they are. The comment above them has to be corrected to say the first-two rule applies only when fitting all pins is off.

One edge case needs care: all locations identical. Every distance from the centre is then 0, and a zero radius would zoom to nothing, so the new branch falls back to the same 0.1 used for a single pin. An empty or null `ItemsSource` still returns early through the existing check at the top of `PositionMap`. A test should cover that the default leaves the radius equal to the first-two distance. It should also cover that with the option on the radius equals the farthest-from-centre distance, and that duplicates yield 0.1.

Take locations (0,0), (0,0.01) and (0,1), and assume `GetDistance` returns great-circle miles for 'M'. Today the radius is the first two pins' separation, roughly 0.69 miles, around a centre near (0, 0.337). That leaves the third pin about 46 miles away, well off-screen. With `FitAllPins` on, the farthest location from that centre is (0,1), roughly 46 miles away, so the radius becomes about 46 miles and all three pins are framed. With two pins at the same coordinates and the option on, the radius is 0.1 rather than 0.

@@ -32,9 +32,33 @@
             get { return (IEnumerable<ILocationViewModel>)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+
+        /// <summary>
+        /// When true, the radius is taken from the location farthest from the centre,
+        /// so every pin is framed rather than only the first two.
+        /// </summary>
+        public static readonly BindableProperty FitAllPinsProperty =
+            BindableProperty.Create<MapBehavior, bool>(p => p.FitAllPins, false,
+                propertyChanged: FitAllPinsChanged);
+
+        public bool FitAllPins
+        {
+            get { return (bool)GetValue(FitAllPinsProperty); }
+            set { SetValue(FitAllPinsProperty, value); }
+        }
         #endregion
 
         #region Events
+        private static void FitAllPinsChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            var behavior = bindable as MapBehavior;
+            if (behavior == null || behavior.AssociatedObject == null)
+            {
+                return;
+            }
+            behavior.PositionMap();
+        }
+
         private static void ItemsSourceChanged(BindableObject bindable, IEnumerable oldValue, IEnumerable newValue)
         {
             var behavior = bindable as MapBehavior;
@@ -99,9 +123,18 @@
 
           
                 var firstPin = customMap.Pins[0];
-                // With two or more pins the radius is the distance between the first two only; a
-                // single pin gets a fixed 0.1.
-                if (customMap.Pins.Count() > 1)
+                // With FitAllPins and two or more pins the radius reaches the location farthest from
+                // the averaged centre (0.1 if they all coincide). Otherwise, with two or more pins the
+                // radius is the distance between the first two only; a single pin gets a fixed 0.1.
+                if (FitAllPins && customMap.Pins.Count() > 1)
+                {
+                    var centerLat = ItemsSource.Average(x => x.Latitude);
+                    var centerLon = ItemsSource.Average(x => x.Longitude);
+                    var farthest = ItemsSource.Max(x => centerLat.GetDistance(centerLon, x.Latitude, x.Longitude, 'M'));
+
+                    SetCenterPosition(farthest > 0 ? farthest : 0.1);
+                }
+                else if (customMap.Pins.Count() > 1)
                 {
                     var secondPin = customMap.Pins[1];
 
